Until flag 1654 is set, every talk with 1106 plays the whole opening again, so he is astonished each time that the player can see him, even though they have already met. Once the opening has been shown, further talks in that stage should give a short exchange in which he recognises the player. The first meeting and story progress must stay as they are.

While flag 1654 is off, `DoTalk` plays the seven opening lines without looking at flag 4528 first. The flag is consulted only after the last line, to decide whether `FlagON(4528)` is needed. So the code already knows that the opening has been shown but makes no use of it when choosing what to say. The scene turns on 1106 discovering that the player can see him, and that surprise makes sense only once. On a second talk he asks the same startled question of somebody he has just spoken to.

The fix is to test 4528 before any line is shown. With it off, the opening plays in full and then sets the flag. With it on, a new four-line exchange plays: he remarks that the player really can see him, the player confirms it and asks about 蝶兒, and he declines to go into it. I keep him evasive on purpose, because he also brushes the question aside in the opening, and whatever he reveals about her probably belongs to a later stage. The follow-up should not get ahead of that.

I considered a new flag for the follow-up, or a field on the component. A new number could collide with one used elsewhere, and these flags probably end up in saved games, so I would rather not claim one. A field would forget the meeting whenever the component is recreated. 4528 already carries exactly the fact I need, so a game in which it is on gets the short exchange straight away. The follow-up sets nothing, which leaves the next stage, where 1654 is on and 1758 is off, with the same flags it would have found before.

Two inputs show the difference. With 1654 and 4528 both off, the present code shows seven messages and turns 4528 on, and the new code does the same. With 1654 off and 4528 on, the present code shows those seven messages again and leaves the flags alone, while the new code shows four different messages and also leaves the flags alone. Since 4528 is still set only after the seventh line, an opening that is cut short is not counted as seen and plays in full next time. Inside the new branch the flag is known to be off when the scene starts, so the second check around `FlagON(4528)` has no purpose and a plain call is enough.

The comment above the branch says the opening replays on every talk, and the header speaks of three scenes; both become false, so both need rewording. A test should pin the message sequence for each state of 4528 while 1654 is off, check that 4528 goes on only after the full opening, and check that repeating the short exchange changes no flag. The wording of the four new lines is also worth a read in the game, to confirm that it suits his voice.

@@ -1,6 +1,7 @@
 /*
- * Plays the dialogue for id 1106. One of three scenes is picked from GameTalk flags, and flags
- * 4528 and 4529 record which scenes have already been shown. Because DoTalk returns an
+ * Plays the dialogue for id 1106. One of four scenes is picked from GameTalk flags. Flags 4528
+ * and 4529 record that the opening and the second scene have been shown; the short exchange that
+ * stands in for the opening until 1654 is set records nothing. Because DoTalk returns an
  * IEnumerator, its body runs only when it is started as a coroutine, and its scene is framed by
  * StartTalk(true) and StartTalk(false).
  */
@@ -13,17 +14,25 @@
 	public IEnumerator DoTalk () {
 		GameTalk.StartTalk(true);
 		
-		// In this stage the opening scene replays on every talk, even after 4528 is already on.
+		// In this stage the opening scene plays once. After 4528 is on, a short exchange replays
+		// instead, because he already knows that the player can see him.
 		if (!GameTalk.GetFlag(1654)) {
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "蝶兒……我對不起妳……我甚麼都沒能給妳……還累了妳終身……"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "你對不起誰啊？"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "沒甚麼……都是過去的事了……提了也沒用……等等……你看得見我！？"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "我應該要看不見嗎？喔……你是鬼……"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "是啊！況且，我也死了幾年了……沒人看得到我的日子，我早就習慣了……"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "連貞人們也看不到你嗎？"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "他們倒是看得見的……只不過他們不怎麼理會我便是……"));
 			if (!GameTalk.GetFlag(4528)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "蝶兒……我對不起妳……我甚麼都沒能給妳……還累了妳終身……"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "你對不起誰啊？"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "沒甚麼……都是過去的事了……提了也沒用……等等……你看得見我！？"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "我應該要看不見嗎？喔……你是鬼……"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "是啊！況且，我也死了幾年了……沒人看得到我的日子，我早就習慣了……"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "連貞人們也看不到你嗎？"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "他們倒是看得見的……只不過他們不怎麼理會我便是……"));
 				GameTalk.FlagON(4528);
+			}
+			
+			else {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "啊，是你啊……你果真看得見我……"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "看得清清楚楚啊！對了，你說的蝶兒是誰？"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (1106, "陳年舊事了……還是別提了吧……"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "好吧，你不想說就算了。"));
 			}
 		}
 
